A USB burn collection is tied for life to the port it is built with: PortName can only be read. When a board comes back under another port name, the caller has to build a new collection and subscribe everything again.

Please let callers move an existing collection with a public `ChangePort(string)` that returns a bool. A port check that is running should carry on at the new port. The move must be refused during a burn or for an empty name, leaving the old port in use. If the check cannot be resumed, the caller should get false. Existing calls keep their results.

PortName has a getter and nothing else, so from outside the port of a collection is fixed once it is constructed. Callers build a derived collection with a port, subscribe to BurnPortEvent, call Create, start the port check, burn and stop the check. Nothing in that sequence lets them say that the board now sits on a different port.

That matters because USB port names are not stable. A board moved to another socket, or re-enumerated by Windows, can turn up as COM7 where it was COM3. The caller then has to throw the collection away and repeat construction, subscription and creation only to replace one string. The product type, the handlers and the tool are all still right; only the port is stale.

The obvious small answer is a setter on PortName, and I decide against it. The name lives in two places: the portName field here and a PortName on the burn tool, which I expect Create to fill in once. A setter that writes only the field leaves the tool watching the old port. A setter that does the whole job can fail, and a property has no good way to report that. A method returning bool matches StartCheckPort and StopCheckPort, which already answer that way.

The harder part is a check that is running. I don't know whether a tool rereads its port name while checking, and it probably differs between tools. The safe sequence is to stop the check while the tool still holds the old name, hand over the new name, and start again. For that the collection must know whether a check is running, and today it doesn't: StartCheckPort and StopCheckPort pass the tool's answer straight back and remember nothing. So I need a small state flag next to isBurning.

How that flag moves needs some care. If it simply took the result of StartPortCheck, a second start that a tool answers with false because it is already checking would mark a live check as stopped. I therefore change the flag only when the tool reports true: a successful start sets it, a successful stop clears it, and a false answer leaves it alone. Both methods still return exactly what the tool returned, so existing callers notice nothing.

In ChangePort the refusals come first. While isBurning is set the method returns false, in line with how Create and Burn are turned away during a burn, because the running burn belongs to the old port. A null or empty name is refused too, since it names no port to move to. Asking for the port already in use returns true and touches nothing, so a caller that reacts to every device arrival does not interrupt a healthy check. The comparison is exact, so "com3" to "COM3" counts as a move; that is useful if a handler compares names by case.

Next comes the stop. If a check is running and the tool refuses to stop it, I return false before writing either name, so the collection stays wholly on the old port. If the stop works, the tool gets the new name first and the field second; should the tool's setter throw, PortName does not claim a port the tool never accepted. When there is no tool yet, only the field changes, and a later Create should pick it up from there.

The last case is a restart that fails after a successful stop. I considered rolling back to the old port, but the old port is usually the one that has just gone away, and a second failure during rollback would be harder to explain than the first. Instead the method returns false with the new port in effect. The two kinds of false can be told apart: after a refusal PortName still shows the old name, after a failed restart it shows the new one. The caller can then call StartCheckPort again, because repeating ChangePort with the same name returns true without starting anything.

Take a collection built with "COM3", created, with its check started. Today PortName returns "COM3" for as long as the object lives, and the tool's true from StartPortCheck is returned and forgotten. Afterwards that same true also sets isCheckingPort. ChangePort("COM7") then stops the check, gives "COM7" to the tool, stores it, and starts the check again; if the tool answers true both times, the result is true and PortName reads "COM7".

Take the same collection with no check started. The flag is false, so ChangePort("COM7") neither stops nor starts anything; it passes the name on and returns true. It must not switch checking on for a caller who never asked for it. ChangePort("") on the same object returns false and PortName stays "COM3".

The event handlers need no work here, because the tool instance stays the same and ChangePort leaves its subscriptions alone. That is the main gain over rebuilding the collection. The check and assignment around isBurning are not atomic, so a burn started from another thread in the middle of a move could slip through; I am not adding a lock for one method only. One thing still has to be checked in the tools: that StopPortCheck has really finished when it returns true, otherwise a late event for the old port may arrive after the move.

Tests should pin down the call order against a tool: stop, new name, start, with the handlers still receiving events afterwards. They should cover a move before Create, a move with no check running, the same name, an empty name, and a call made during a burn. Two failure cases deserve their own test: a stop answering false, where the old port stays in use, and a restart answering false, where PortName shows the new port. A second StartCheckPort answering false should not make a later move forget the running check. The header comment and the PortName summary should mention ChangePort as well, since the first describes how the port and the burning flag behave and the second describes the port name.

@@ -4,7 +4,9 @@
  * runs it with the stored port, baud rate and firmware list. Both calls return a CommonResultModel
  * instead of throwing. Create must succeed before Burn, StartCheckPort or StopCheckPort do
  * anything; without a tool they report NoBurnMethod or false. The isBurning flag rejects Create
- * and Burn calls made while a burn is running.
+ * and Burn calls made while a burn is running, and ChangePort calls as well. ChangePort moves the
+ * collection to another port without a new instance: the tool and its events are kept, and a port
+ * check that is running is stopped on the old port and started again on the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,13 @@
         private bool isBurning = false;
 
         /// <summary>
+        /// 端口检测状态
+        /// </summary>
+        // Changes only when the tool reports a successful start or stop, so ChangePort knows
+        // whether a check has to be carried over to the new port.
+        private bool isCheckingPort = false;
+
+        /// <summary>
         /// 烧录工具类
         /// </summary>
         private Burn.UsbPort.IBurnBase burnTool = null;
@@ -60,7 +69,7 @@
         #region ==============类属性============
 
         /// <summary>
-        /// 串口名称
+        /// 串口名称，可通过ChangePort切换
         /// </summary>
         public string PortName
         {
@@ -145,6 +154,45 @@
 
 
         /// <summary>
+        /// 切换到新的端口，正在进行的端口检测会在新端口上继续
+        /// </summary>
+        /// <param name="newPortName">新的端口名称</param>
+        /// <returns>新端口已生效且原有的端口检测已恢复时返回true，否则返回false</returns>
+        public bool ChangePort(string newPortName)
+        {
+            // A running burn belongs to the old port, so the move is refused until it ends.
+            if (isBurning || string.IsNullOrEmpty(newPortName))
+            {
+                return false;
+            }
+
+            if (newPortName == portName)
+            {
+                return true;
+            }
+
+            // Stop while the tool still holds the old name. If it does not stop, nothing has been
+            // changed yet and the old port stays in use.
+            bool resumeCheck = isCheckingPort;
+            if (resumeCheck && !StopCheckPort())
+            {
+                return false;
+            }
+
+            // Before Create there is no tool to inform; the stored name is enough then.
+            if (burnTool != null)
+            {
+                burnTool.PortName = newPortName;
+            }
+
+            portName = newPortName;
+
+            // A failed restart also gives false, but PortName already shows the new port, which
+            // tells this case apart from a refused move.
+            return !resumeCheck || StartCheckPort();
+        }
+
+        /// <summary>
         /// 开始端口检测
         /// </summary>
         /// <returns></returns>
@@ -157,7 +205,14 @@
                 return false;
             }
 
-            return burnTool.StartPortCheck();
+            // A false answer leaves the flag alone, since an earlier check may still be running.
+            if (!burnTool.StartPortCheck())
+            {
+                return false;
+            }
+
+            isCheckingPort = true;
+            return true;
         }
 
         /// <summary>
@@ -171,7 +226,14 @@
                 return false;
             }
 
-            return burnTool.StopPortCheck();
+            // A check that could not be stopped still counts as running.
+            if (!burnTool.StopPortCheck())
+            {
+                return false;
+            }
+
+            isCheckingPort = false;
+            return true;
         }
 
         /// <summary>
